On the CFDI page, a slow answer can replace what the user asked for last. If two searches overlap, the older one may land on top of the newer. A search still running when the filters are cleared brings its rows back. The payment relations modal can show one row's list under another row's title, or be closed by an earlier row's failure. A failed page load also leaves the remembered page number ahead of the rows displayed. Only the latest request should affect the page, outdated failures should stay silent, and the page number should match the rows.

Buscar stores the requested page, awaits the request and then writes whatever came back into _paginador and _resultado. Nothing after the await asks whether this answer is still the wanted one. The component stays responsive while it waits, so a second search, a filter reset or another modal can happen in the gap, and the code resumes as if nothing had changed.

Take page 2 requested first and page 3 right after, with the answer for page 3 arriving first. Under the present lines _pagina is already 3 and the rows for page 3 appear, then the late answer for page 2 overwrites them. The user sees page 2 while _pagina says 3. With the new lines the first call holds number 1 and the second number 2; when the page 2 answer arrives, 1 no longer equals _busquedaActual and the method returns before touching anything.

Clearing the filters has the same hole. LimpiarFiltros puts the fields back to their defaults and promises in its summary that the prompt shows again, but a search already on its way fills the list again a moment later, with rows that belong to filters no longer on screen. Raising _busquedaActual at the start of the reset makes any outstanding search outdated, so the reset really is the last word.

The page number is a related fault in the same method. Today _pagina is assigned before the request, and the error branch returns without restoring it. With page 2 on screen and a failed request for page 3, the rows stay on page 2 and _pagina is 3. The reload after a cancellation probably passes _pagina back in, so it would jump to a page the user never got to see. I keep the clamped value in a local, paginaPedida, and assign _pagina next to _paginador, once the answer is known to be both current and successful. In that example _pagina then stays 2.

AbrirRelaciones is the worse case because the mix-up is hard to notice. The title and _relacionDirReverso are set at once for the newly opened row, while _relaciones is filled by whichever answer comes last. Open an invoice, close the modal, open a payment: if the invoice's answer is the slower one, the list of payments on that invoice ends up under the heading for invoices paid by the payment. A failure for the first row also sets _verRelaciones to false and closes the modal the user has just opened for the second.

I use one counter for searches and one for the modal. They must be separate, since opening the relations of a row says nothing about a search in progress and must not discard it. Cancelling the HTTP call with a token would be the other route, but the repositorio Get calls here take only a URL, and I would have to check whether the repository offers anything more. Blocking new searches with a busy flag would also prevent the overlap, at the price of making the user wait for an answer that is no longer wanted. Comparing a number after the await needs nothing from outside, and since these handlers run on the component's dispatcher, a plain int is enough.

The error branch of the modal needs a second look at the number. It awaits the error message before hiding the modal, and that await is another gap in which a different row could be opened. So the first check decides whether the failure is worth reporting at all, and the second decides whether the modal on screen is still the one that failed. I prefer that to hiding the modal before the message, which would change the order the user sees today.

CerrarRelaciones now raises the counter as well. Without that, closing the modal during a slow request and then getting a failure would still show an error about something the user has dismissed. This is a visible difference: errors for outdated searches and closed modals no longer appear. Errors for the latest request are shown as before, and a failed search still leaves the earlier rows in place.

Another small difference is that _pagina no longer moves on the click but when the rows arrive. If the markup highlights the page from _pagina, the highlight will follow the data, which seems right to me, though it should be checked there. The summary on LimpiarFiltros says the next Buscar overwrites _pagina; that now holds only for a successful one, so I correct the sentence.

Tests should use a repository whose answers can be released in a chosen order. They should pin that two searches answered in reverse leave the second one's rows and page number, that a search answered after a reset leaves _resultado null, and that a failed page 3 after page 2 keeps _pagina at 2. For the modal, a late success and a late failure for the first row should both leave the second row's modal open with its own list, and a failure after closing should show no message.

@@ -61,7 +61,15 @@
     /// when empty.
     /// </summary>
     private List<CFDImetadata> _resultado;
+    /// <summary>
+    /// Page of the rows on screen; changes only when a search succeeds.
+    /// </summary>
     private int _pagina = 1;
+    /// <summary>
+    /// Number of the newest search. Buscar and LimpiarFiltros raise it, and an answer whose number
+    /// no longer matches is dropped.
+    /// </summary>
+    private int _busquedaActual;
     private const int RegistrosPorPagina = 25;
 
     //Integridad + mantenimiento
@@ -94,6 +102,11 @@
     /// instead of the payments on an invoice.
     /// </summary>
     private bool _relacionDirReverso;
+    /// <summary>
+    /// Number of the newest relations request. Opening and closing the modal raise it, so an answer
+    /// for an earlier row cannot fill or close the modal of a later one.
+    /// </summary>
+    private int _consultaRelaciones;
     private bool _verCancelar;
     private bool _cancelando;
 
@@ -131,15 +144,24 @@
     private async Task Buscar(int pagina)
     {
         // Clamps page numbers below 1, so Buscar(0) or Buscar(-3) loads page 1.
-        _pagina = pagina < 1 ? 1 : pagina;
-        var url = ConstruirUrlBusqueda(_pagina);
+        var paginaPedida = pagina < 1 ? 1 : pagina;
+        // Takes the next number before the request, so an answer still on its way for an older
+        // search no longer matches.
+        var busqueda = ++_busquedaActual;
+        var url = ConstruirUrlBusqueda(paginaPedida);
         var resp = await repositorio.Get<PaginadorGenerico<CFDImetadata>>(url);
-        // On failure the previous page stays on screen and only the error body is shown.
+        // A newer search or a filter reset came in while this one was waiting: neither its rows
+        // nor its error concern what the user asked for last.
+        if (busqueda != _busquedaActual) return;
+        // On failure the previous page stays on screen with its number and only the error body is
+        // shown.
         if (resp.Error)
         {
             await mostrarMensajes.MostrarMensajeError(await resp.GetBody());
             return;
         }
+        // The number moves together with the rows, so reloading _pagina reloads what is on screen.
+        _pagina = paginaPedida;
         _paginador = resp.Response;
         // A null Resultado becomes an empty list, which shows the no-results message instead of
         // the prompt.
@@ -177,10 +199,12 @@
 
     /// <summary>
     /// Restores every filter to its default, including all four types, and clears the results so
-    /// the prompt shows again; _pagina is not reset but the next Buscar overwrites it.
+    /// the prompt shows again; _pagina is not reset but the next successful Buscar overwrites it.
     /// </summary>
     private void LimpiarFiltros()
     {
+        // Outdates a search still in flight, so its rows do not reappear after the reset.
+        _busquedaActual++;
         _fechaDesde = null;
         _fechaHasta = null;
         _rfcEmisor = null;
@@ -390,6 +414,8 @@
         _relacionesTitulo = _relacionDirReverso
             ? $"Facturas pagadas por pago {item.ComprobanteId}"
             : $"Pagos sobre la factura {item.ComprobanteId}";
+        // From here on, answers for a previously opened row are outdated.
+        var consulta = ++_consultaRelaciones;
         // Null makes the modal show its loading text; rendering before the request opens the modal
         // at once.
         _relaciones = null;
@@ -401,18 +427,26 @@
             : $"api/cfdi/relaciones/factura/{item.ComprobanteId}";
 
         var resp = await repositorio.Get<List<CFDIPagoRelacion>>(endpoint);
+        // The modal was closed or opened for another row meanwhile; list and error are dropped.
+        if (consulta != _consultaRelaciones) return;
         if (resp.Error)
         {
             await mostrarMensajes.MostrarMensajeError(await resp.GetBody());
-            // On failure the modal closes rather than showing an empty list.
-            _verRelaciones = false;
+            // On failure the modal closes rather than showing an empty list, unless another row
+            // was opened while the message was on screen.
+            if (consulta == _consultaRelaciones) _verRelaciones = false;
             return;
         }
         _relaciones = resp.Response ?? new();
         StateHasChanged();
     }
 
-    private void CerrarRelaciones() => _verRelaciones = false;
+    private void CerrarRelaciones()
+    {
+        // Outdates a request still in flight, so its failure is not reported after closing.
+        _consultaRelaciones++;
+        _verRelaciones = false;
+    }
 
     // ─── Mantenimiento asíncrono ────────────────────────────────────────────
 
